The scene builders can only ask the data files for a whole top-level section. Anything deeper, such as one car's entry or a sound's length, is dug out by hand with GetProperty, indexing and GetSingle. When a value is missing or has the wrong type, that fails with a bare key or format error that names neither the file nor the entry. A JSON syntax error does not name the file either. I want callers to reach nested entries and array items by a slash path, and to read numbers and strings directly. Every data error should name the file and the exact path that failed.

Today `Section(file, section)` loads and caches the document, then does a single `TryGetProperty` on the root with the section name. If the name is missing it throws `InvalidDataException` with "file has no section X". That message is useful, but it covers only the first level. Everything below the section is left to the caller. I know the level scenes do `Section("cars.json", "CarPreferences").GetProperty("carSettings")`, and the loader pulls `GetProperty("name").GetString()` and `GetProperty("length").GetSingle()` off sound entries. When one of those keys is misspelled in the data, `JsonElement.GetProperty` throws a `KeyNotFoundException` with no file or path in it. `GetSingle` on a string throws an `InvalidOperationException` that says only what kind it wanted. The data files are edited by hand, so this is exactly where mistakes land, and the errors say least there.

The same gap exists one step earlier. `JsonDocument.Parse` is fed the file text directly. A stray comma produces a `JsonException` with a line and byte position but no file name. With several data files loaded through the same cache, the developer has to guess which one broke.

I want the section argument itself to grow into a path, rather than adding a parallel lookup API. The names already follow a convention in this class: `PathOf` joins hierarchy names with "/". Using the same separator for data paths keeps one idea of "path" across the helpers. A plain section name has no slash, so it splits into a single step and behaves exactly as before, including the exact "has no section" message. `Apply` calls `Section`, so it picks up paths for free. `Apply(target, "cars.json", "CarPreferences/carSettings/2")` becomes a way to overwrite an object from one array entry, with no new overload.

I considered a dotted path instead of a slashed one. Property names in these files are plain identifiers, so either would work, but a dot reads like member access in C#, and "/" matches what `PathOf` already prints. I also considered a string-indexer style such as "carSettings[2]". That needs a real little parser, while a bare numeric step is enough: an object step is a property name and an array step is an index. The kind of the current element decides which, so no extra syntax is needed.

The walk lives in a private `Step(file, path, e, step)`, placed with the other path helper at the end of the class. On an object it does `TryGetProperty`, and if that fails it throws "file has no path-so-far". On an array it parses the step with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and anything non-numeric, so "-1" or "x" gets a clear "is not an index of an array" message. An index at or beyond `GetArrayLength()` reports the count. On any other kind it says that a String, Number and so on has no entries. The path passed in is the prefix walked so far, so the message points at the first bad step, not the whole request.

Loading moves into a private `Document(file)` that keeps the same cache. It reads the text with `File.ReadAllText` as before, so a missing file still throws `FileNotFoundException` as it does now. It wraps only the parse: a `JsonException` is rethrown as `InvalidDataException` with the file name prefixed and the original kept as the inner exception. This is a change in exception type for malformed files. Nothing should rely on catching `JsonException` from a scene builder, since a malformed data file is fatal either way, but it is a change callers could notice. Nothing is stored in the cache when parsing fails, which matches today: the old assignment happened only after `Parse` returned.

For scalar values I add `Float`, `Int` and `Str`. Each takes a file and a path and returns the value, or throws naming the file, the path, the kind actually found and the kind wanted. They check `ValueKind` first, so a string "0.5" where a number belongs is reported rather than coerced. Then they use the `TryGet` form, so a number too large for an int, or a fraction where an int is wanted, also produces the named error instead of a format exception. I name the string reader `Str` rather than `String`, so it does not read like the type inside this class. The shared message is built by a private `Mismatch`, so all three phrase it the same way.

Two example inputs. With the current lines, `Section("cars.json", "CarPreferences/carSettings")` looks for a root property literally named "CarPreferences/carSettings". It finds none and throws "cars.json has no section CarPreferences/carSettings". With the new lines, the same call splits into "CarPreferences" and "carSettings", finds both, and returns the array the level scene currently reaches with `GetProperty`. Now suppose that array held four entries. `Section("cars.json", "CarPreferences/carSettings/9")` would throw "cars.json has no CarPreferences/carSettings/9 (the array has 4 entries)". Today the only way to ask is `GetProperty("carSettings")[9]`, which throws `IndexOutOfRangeException` with neither name nor count.

Edge cases. An empty step, from "A//b" or a trailing slash, becomes a property lookup of "" on an object, or a step that is not an index on an array. That fails with the path shown, which is the right outcome for a typo. A section whose real name contains "/" could no longer be reached, but the data sections are named like C# types, so that is not a realistic loss. If the root of a file is not an object, `TryGetProperty` on it throws as it did before; I keep that first-level lookup as it was rather than routing it through `Step`, so the old message and behaviour for plain sections stay untouched. Indexing uses `JsonElement`'s int indexer after the range check, so it cannot throw there.

Nothing outside this class has to change. Every current call passes a plain section name and gets the same element back. The loader and level scenes can move to the path form and the typed readers later, at their own pace. The `Apply` summary needs updating, because it now accepts a path, not only a section. The `Section` summary is rewritten too, because "a top-level section" is no longer all it returns.

The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. Parsing indices with the invariant culture and no allowed styles avoids any dependence on the machine's culture and rejects leading signs outright, instead of leaving negatives to a later range check.

A test should pin several behaviours. A plain section returns the same element and the same "has no section" message as before. A two-step path returns the nested property. A numeric step on an array returns that entry. An index equal to the length fails with the count in the message. A non-numeric step on an array fails naming the step. A step into a number or string fails naming its kind. `Float` on a string value fails with "is String, not a number". `Int` on 1.5 fails. A deliberately broken file produces an `InvalidDataException` whose message starts with the file name and whose inner exception is the `JsonException`.

I also want the test to confirm that `Apply` with an array-entry path overwrites only the fields present in that entry. That is the point of letting the loader apply one car's values directly. Since `Apply` only changed by way of `Section`, that check mainly guards the path walk returning the entry itself and not its container.

@@ -2,6 +2,7 @@
 // the data files' values (applied as Unity applies serialized scene values), and blank placeholder assets.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -14,23 +15,81 @@
 
 	static readonly Dictionary<string, JsonDocument> files = new Dictionary<string, JsonDocument>();
 
-	/// <summary>A top-level section of a data file ("cars.json", "CarPreferences"); throws if it is missing.</summary>
+	/// <summary>
+	/// A part of a data file: a top-level section, or a path under one of property names and array indices separated
+	/// by "/" as PathOf separates names ("cars.json", "CarPreferences" or "CarPreferences/carSettings/2"); throws,
+	/// naming the file and the first step of the path that is missing, if it is not there.
+	/// </summary>
 	public static JsonElement Section(string file, string section)
 	{
+		string[] steps = section.Split('/');
+		JsonElement e;
+		if (!Document(file).RootElement.TryGetProperty(steps[0], out e))
+			throw new InvalidDataException(file + " has no section " + steps[0]);
+		string path = steps[0];
+		for (int i = 1; i < steps.Length; i++)
+		{
+			path += "/" + steps[i];
+			e = Step(file, path, e, steps[i]);
+		}
+		return e;
+	}
+
+	/// <summary>A data file, parsed once; a malformed file throws naming the file.</summary>
+	static JsonDocument Document(string file)
+	{
 		JsonDocument doc;
-		if (!files.TryGetValue(file, out doc))
-			files[file] = doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataDir, file)));
-		JsonElement e;
-		if (!doc.RootElement.TryGetProperty(section, out e))
-			throw new InvalidDataException(file + " has no section " + section);
-		return e;
-	}
-
-	/// <summary>Applies a data file section to an object's serialized fields (JsonUtility.FromJsonOverwrite).</summary>
+		if (files.TryGetValue(file, out doc)) return doc;
+		string text = File.ReadAllText(Path.Combine(DataDir, file));
+		try
+		{
+			doc = JsonDocument.Parse(text);
+		}
+		catch (JsonException ex)
+		{
+			throw new InvalidDataException(file + ": " + ex.Message, ex);
+		}
+		files[file] = doc;
+		return doc;
+	}
+
+	/// <summary>
+	/// Applies a data file section, or a part of one by path as in Section, to an object's serialized fields
+	/// (JsonUtility.FromJsonOverwrite).
+	/// </summary>
 	public static T Apply<T>(T target, string file, string section)
 	{
 		JsonUtility.FromJsonOverwrite(Section(file, section).GetRawText(), target);
 		return target;
+	}
+
+	/// <summary>A number in a data file, by path as in Section; throws naming the path if it is not a number.</summary>
+	public static float Float(string file, string path)
+	{
+		JsonElement e = Section(file, path);
+		float f;
+		if (e.ValueKind != JsonValueKind.Number || !e.TryGetSingle(out f))
+			throw Mismatch(file, path, e, "a number");
+		return f;
+	}
+
+	/// <summary>A whole number in a data file, by path as in Section; throws naming the path otherwise.</summary>
+	public static int Int(string file, string path)
+	{
+		JsonElement e = Section(file, path);
+		int n;
+		if (e.ValueKind != JsonValueKind.Number || !e.TryGetInt32(out n))
+			throw Mismatch(file, path, e, "a whole number");
+		return n;
+	}
+
+	/// <summary>A string in a data file, by path as in Section; throws naming the path if it is not a string.</summary>
+	public static string Str(string file, string path)
+	{
+		JsonElement e = Section(file, path);
+		if (e.ValueKind != JsonValueKind.String)
+			throw Mismatch(file, path, e, "a string");
+		return e.GetString();
 	}
 
 	/// <summary>A plain object under parent (null: a scene root).</summary>
@@ -181,6 +240,33 @@
 		return path;
 	}
 
+	/// <summary>One step of a data path (path: the steps so far): a property of an object or an index of an array.</summary>
+	static JsonElement Step(string file, string path, JsonElement e, string step)
+	{
+		JsonElement next;
+		if (e.ValueKind == JsonValueKind.Object)
+		{
+			if (e.TryGetProperty(step, out next)) return next;
+			throw new InvalidDataException(file + " has no " + path);
+		}
+		if (e.ValueKind == JsonValueKind.Array)
+		{
+			int index;
+			if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				throw new InvalidDataException(file + " " + path + ": " + step + " is not an index of an array");
+			int count = e.GetArrayLength();
+			if (index >= count)
+				throw new InvalidDataException(file + " has no " + path + " (the array has " + count + " entries)");
+			return e[index];
+		}
+		throw new InvalidDataException(file + " " + path + ": a " + e.ValueKind + " has no entries");
+	}
+
+	static InvalidDataException Mismatch(string file, string path, JsonElement e, string wanted)
+	{
+		return new InvalidDataException(file + " " + path + " is " + e.ValueKind + ", not " + wanted);
+	}
+
 	/// <summary>Stands in for the animation curves of the placeholder clips: their events set the scale.</summary>
 	public class ClipCurves : MonoBehaviour
 	{
